Saving the recovery key details rewrites recovery_key_info.json in place. If the write stops partway because the disk fills or the machine goes down, the old details are already gone and the file holds a fragment or nothing, so the next load has no usable record of earlier key changes.

A save that fails or is cut short should leave the previous details or the new ones, always complete, and the next load should return them. File name, location, JSON content and encoding must stay the same, failures should still only be logged, and a first save must keep working.

SaveJSON serializes the object first, which is sound, because a serialization failure never touches the disk. The trouble starts afterwards: it opens a StreamWriter directly on recovery_key_info.json. That constructor truncates an existing file the moment it opens it, so the previous details are gone before the first character of the new text is written. The comment above it admits as much, saying that the old file may be left partly written.

Anything that stops the write after that point leaves the file damaged. An IOException from a full disk lands in the catch, is logged, and execution carries on with a broken file in the data folder. A killed process or a power loss does not even reach the catch. In both cases the only copy of the recorded details is the one being overwritten, so nothing is left to fall back to.

On the reading side, LoadJSON checks that the path exists and hands it to FileUtil.ConvertFileToString. An empty or truncated file passes that check, so the damage only shows once the text is parsed, and the caller probably ends up with null. A caller that then builds a fresh object and saves it would make the loss permanent. I infer that last step, but it is the natural thing to do with a null result, and it is why I treat this as lost data and not as a nuisance in the log.

Take a file holding {"recovery_key_details":[A]}, where A stands for one recorded entry, and a save of a list holding A and B. With the present lines, a disk that fills during the write leaves something like {"recovery_key_details":[A, or an empty file, and A can no longer be read back. With the new lines the same failure hits a temporary file beside it. The real file still reads {"recovery_key_details":[A]}, the exception is logged as before, and the next load returns A.

So the shape I want is to write the full text elsewhere and only then let it take over the real name. The temporary file has to sit in the same folder, since a swap by renaming is only dependable within one volume; appending a suffix to the real path guarantees that. Opening it with FileMode.Create means that a leftover from an earlier failed attempt is simply overwritten, so a failed save needs no cleanup before the next one can succeed.

Writing to another name is not quite enough by itself. If the rename reaches the disk before the text does, a power loss can still produce a real file with nothing useful in it. That is why I open the FileStream myself and call Flush(true) on it after flushing the writer. A StreamWriter over a stream uses UTF-8 without a byte order mark, just like the path constructor in use today, so the bytes in the finished file do not change.

For the swap I prefer File.Replace to deleting the old file and moving the new one. Delete and move opens a gap in which no version exists under any lasting name. File.Replace takes a backup path, so if it stops halfway the old content is still held under that name. I pass true for ignoring metadata errors, because failing to merge attributes or access entries is a poor reason to refuse saving the details. It does demand an existing target, though, so a first save has to be a plain File.Move.

Keeping a backup name means LoadJSON has to know about it. Suppose the swap dies after the old file has been set aside and before the new one arrives: the real path is missing while the backup holds {"recovery_key_details":[A]}. The present existence check would skip reading altogether. The new code moves the backup to the real name first, and the check then succeeds and A comes back. B is lost in that narrow case, but what is loaded is a complete earlier state.

I considered having LoadJSON fall back to the backup whenever the main file fails to parse, with a backup kept permanently. I decide against it. A permanent backup would bring old entries back if other code deliberately deletes recovery_key_info.json, and I still have to check whether any does. Deleting the backup at the end of every successful swap avoids that: normally a backup exists only while a swap is unfinished. File.Delete is silent when nothing is there, so the first save needs no special case.

One leftover state remains. If the process dies between the swap and the deletion of the backup, both files exist. The restore step does nothing, since it acts only when the real file is missing, and the load reads the newer content. The next save replaces the stale backup and removes it. If that deletion throws, SaveJSON logs an exception although the new details are already in place; that is slightly noisy but harmless, and it fits the existing habit of logging and carrying on. I am assuming that loads and saves do not race each other, as the present code does nothing to coordinate them either.

The save and the load now have to agree on the real path and on the backup name, so I build the folder and file paths in one place and keep the two suffixes as constants. These are all private and static, and Json.NET does not serialize such members, so the stored JSON still carries only recovery_key_details. The comment that promises a possibly half-written file becomes false and needs rewording, and the opening description should explain the extra files that can briefly appear in the folder.

A test should first pin the ordinary paths: a first save into an empty folder, then a second save over it, each loading back the same details with no temporary or backup file left behind. Next, holding the temporary path open exclusively while saving should leave the old content untouched. Finally, with only a backup present, a load should return its details and leave them under the real name, and with both present the real file should win.

@@ -2,7 +2,9 @@
  * JSON models for BitLocker recovery key changes. bitlocker_change_recovery_key reads a list
  * stored under "blmchangerecoverykey" from a path the caller chooses. recovery_key_info loads and
  * saves recovery_key_info.json in the BitLockerMgmt\data folder as plain JSON, so LoadJSON
- * followed by SaveJSON round-trips its details. change_recovery_key and recovery_key_detail are
+ * followed by SaveJSON round-trips its details. SaveJSON writes a .tmp file beside it and swaps
+ * that in, and LoadJSON puts a .bak file back when a swap was cut short, so a failed save does
+ * not cost the earlier details. change_recovery_key and recovery_key_detail are
  * plain records; with no JsonProperty attributes, their property names are the JSON keys
  * themselves.
  */
@@ -62,6 +64,23 @@
         /// </summary>
         public List<recovery_key_detail> recovery_key_details = new List<recovery_key_detail>();
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private static string GetDataDirectory()
+        {
+            return GlobalVariables.agentDirectoryPath + "\\BitLockerMgmt\\data\\";
+        }
+
+        private static string GetFilePath()
+        {
+            return GetDataDirectory() + "recovery_key_info.json";
+        }
+
+        /// <summary>
+        /// Returns null when there is neither a file nor a backup left by an interrupted save;
+        /// malformed JSON is logged and also ends in null.
+        /// </summary>
         public static recovery_key_info LoadJSON()
         {
             recovery_key_info objRootObject = null;
@@ -71,7 +90,8 @@
             {
                 // A fixed path in the same data folder as policy.json; the file is read
                 // unencrypted.
-                string filePath = GlobalVariables.agentDirectoryPath + "\\BitLockerMgmt\\data\\recovery_key_info.json";
+                string filePath = GetFilePath();
+                RestoreInterruptedSave(filePath);
                 if (File.Exists(filePath))
                 {
                     string jsonValue = FileUtil.ConvertFileToString(filePath);
@@ -96,14 +116,20 @@
                 // Serializes before the folder exists; CreateDirectory does nothing if the folder
                 // is already there.
                 string json = JsonConvert.SerializeObject(this);
-                Directory.CreateDirectory(GlobalVariables.agentDirectoryPath + "\\BitLockerMgmt\\data\\");
-                // Overwrites the whole file as UTF-8 without a BOM; a failure here is only logged,
-                // and the old file may be left partly written.
-                using (StreamWriter fileWriter = new StreamWriter(GlobalVariables.agentDirectoryPath + "\\BitLockerMgmt\\data\\recovery_key_info.json"))
+                Directory.CreateDirectory(GetDataDirectory());
+                string filePath = GetFilePath();
+                string tempPath = filePath + TempSuffix;
+                // Writes the whole text as UTF-8 without a BOM to the temporary file; a failure
+                // here is only logged, and the old file is still complete.
+                using (FileStream tempStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter fileWriter = new StreamWriter(tempStream))
                 {
                     fileWriter.Write(json);
-                    fileWriter.Close();
+                    fileWriter.Flush();
+                    // Forces the text onto the disk before the swap makes it the real file.
+                    tempStream.Flush(true);
                 }
+                SwapInSavedFile(tempPath, filePath);
             }
             catch (Exception e)
             {
@@ -111,6 +137,37 @@
             }
 
             LoggerUtil.DebugLog("@@@ End of recovery_key_info.SaveJSON @@@");
+        }
+
+        /// <summary>
+        /// Makes the finished temporary file the real one. The old file stays under the backup
+        /// name until the new one is in place.
+        /// </summary>
+        private static void SwapInSavedFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + BackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                File.Move(tempPath, filePath);
+            }
+            // A backup that stayed behind could later bring outdated details back.
+            File.Delete(filePath + BackupSuffix);
+        }
+
+        /// <summary>
+        /// Puts the old file back when a swap stopped after setting it aside.
+        /// </summary>
+        private static void RestoreInterruptedSave(string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(filePath) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, filePath);
+            }
         }
     }
 
